Once the upload starts, the dialog shows a progress value, a message and the file counts, but it gives no sense of time. Nobody can tell how long the upload has run or how long it may still take. The host window's title also stays the same throughout, so a minimised or hidden dialog says nothing about how far along it is.

The view should track how long the upload has been running and estimate the remaining time from the files finished so far, for the dialog to bind to. While uploading, the window title should show the current file count. Large exports make this matter most.

Today the view relays three kinds of model notice to the bound control: UploadMessage, UploadProgress and State. Each UploadProgress notice also raises FilesDone and FilesTotal. Nothing in the view knows when the upload began, so it cannot offer an elapsed or remaining time. The ModalWindowContainer setter only moves the Closing handler between windows and never touches the window itself. The host title therefore stays fixed from the moment it is attached until the window closes.

A time estimate needs a measure of progress. The view exposes UploadProgress as a plain double, but nothing here fixes its range. It might be a fraction or a percentage, and I do not want the estimate to rest on a guess. FilesDone and FilesTotal are integers with an obvious meaning. I base the estimate on them and assume the remaining files take as long on average as the finished ones. This is coarser than a byte-based estimate because it ignores file sizes. It is still honest, and it comes from values the view already reads.

The clock is a Stopwatch from System.Diagnostics, which needs a new using. It starts when the state becomes Uploading, not at WebUIConfirmed. Between those states the model is only preparing, inside InitUpload. Counting that time would inflate the elapsed figure and skew the per-file average. The clock stops in every other state but is not reset. After success, error or cancellation, ElapsedTime still reports the full duration. A later move into Uploading from a stopped clock resets it first. While the clock runs, further Uploading notices leave it alone.

For the bound text to advance between model notices, something has to tick. A DispatcherTimer on the control's dispatcher at Background priority with a one-second interval does this. Each tick raises ElapsedTime, ElapsedTimeText, RemainingTime and RemainingTimeText. Two timers would be wasteful, so the same timer starts and stops with the stopwatch. The timer is created in the constructor alongside the control, so it belongs to that control's dispatcher. Its Tick handler is hooked in Initialize and unhooked in Shutdown, next to the other subscriptions. Shutdown also stops the timer and the stopwatch.

State notices may arrive on whatever thread the model raises them on. Polling probably runs off the UI thread. The existing code already handles this for EndUpload by queuing it through _userControl.Dispatcher.BeginInvoke. I treat the clock and the title the same way. The State case queues UpdateProgressTracking, which starts or stops the clock, raises the time notices and refreshes the title on the UI thread. It is queued before the EndUpload check, so on success or error the clock stops and the title reverts before EndUpload reports the result and closes the window. The UploadProgress case raises the two remaining-time notices synchronously next to FilesDone and FilesTotal, because the estimate depends on those counts. Only the title refresh is queued, since Window.Title must be set on the UI thread.

The title shows the file count in parentheses before the host's own title, as "({0}/{1}) {2}". This format needs no localized text, so it adds no new resource keys. When the host is attached, the setter records its current title as the base, then applies the count if the upload is already running. When a host is detached, the setter gives that host its base title back. ExportTool clears ModalWindowContainer after the modal session, so the real window ends with the title it was given. Outside Uploading, or while FilesTotal is not positive, UpdateWindowTitle writes the base title unchanged. UpdateWindowTitle does nothing while there is no host.

Take a run with 10 files in which 4 are finished after 80 seconds. Today the view exposes FilesDone 4 and FilesTotal 10 and the title is unchanged. With the new lines, ElapsedTimeText is "0:01:20". RemainingTime is 80 × 6 / 4 = 120 seconds, rounded up to whole seconds, so RemainingTimeText is "0:02:00". For a base title T the window reads "(4/10) T".

At the start of the same run, with 0 of 10 files done, RemainingTime is null and RemainingTimeText is empty, so a bound label stays blank rather than showing a meaningless estimate. The title already reads "(0/10) T". When FilesDone reaches FilesTotal while the state is still Uploading, the estimate is zero rather than null. In any state other than Uploading, RemainingTime is null.

Durations are formatted by hand as hours, two-digit minutes and two-digit seconds. Hours come from TotalHours, so a run over a day shows 25 hours rather than wrapping. This also avoids custom TimeSpan format strings, which older framework versions lack. ElapsedTime is floored to whole seconds so the text does not flicker with fractions. The remaining estimate is rounded up so it never reads as finished too early.

I considered starting the clock in ExecuteContinueCommand, right after InitUpload succeeds. That ties the clock to one caller and would miss an Uploading state reached any other way. Tying it to State notices keeps the clock consistent with what the model reports, in the same place where IsInWebUI and StateMessage already follow State. Cancellation needs no special handling for the same reason. StopUpload moves the state to UploadCancelled. If the model raises its usual notice, the queued tracking stops the clock and restores the title only after the close call has returned. Shutdown stops the timer in any case.

One edge remains. An UpdateProgressTracking call queued just before Shutdown can still run afterwards. If the state is then Uploading, it would restart the stopwatch and timer. With the Tick handler already unhooked, that timer raises nothing. The stopwatch costs nothing. The view is discarded after Shutdown in any case, so I accept this and do not add a shutdown flag.

Existing callers are unaffected. ExportTool still sets the window and later clears it, and Cancel still stops and closes. The new properties simply become available to bind, and the existing Continue, Cancel and EndUpload paths behave as before. I update the header comment and the setter comment, because both describe only the previous behaviour.

A test should pin down several things: the estimate for the 4-of-10 example above; null for zero finished files or for a non-Uploading state; zero for a finished count; and a final ElapsedTime kept after the state leaves Uploading. It should also check that attaching a host during Uploading prefixes the count and that detaching it restores the base title.

@@ -4,10 +4,12 @@
  * prepares the upload and starts state polling. Model change notices are relayed to the bound
  * control. A success or error state queues EndUpload, which reports the result and closes the host
  * window. Closing that window or calling Cancel runs StopUpload, which marks the web page or the
- * running upload as cancelled.
+ * running upload as cancelled. While the state is Uploading, the view times the upload, estimates
+ * the remaining time from the finished files and shows the file count in the host window's title.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -31,6 +33,19 @@
         /// EndUpload returns at once, so the upload is not ended or reported again.
         /// </summary>
         private bool _isUploadEnded;
+        /// <summary>
+        /// Measures the time spent in the Uploading state; stopped, not reset, when the upload
+        /// ends, so the final duration stays readable.
+        /// </summary>
+        private Stopwatch _uploadStopwatch = new Stopwatch();
+        /// <summary>
+        /// Raises the time notices once a second while the upload runs
+        /// </summary>
+        private DispatcherTimer _elapsedTimer;
+        /// <summary>
+        /// The host window's own title, kept so the file count can be shown in front of it
+        /// </summary>
+        private string _baseWindowTitle;
 
         /// <summary>
         /// Constructor
@@ -39,6 +54,9 @@
         {
             _userControl = new FileUploadProgressControl();
             ContinueCommand = new ModelCommand(ExecuteContinueCommand, null);
+            // The timer runs on the control's dispatcher, so its ticks arrive on the UI thread.
+            _elapsedTimer = new DispatcherTimer(DispatcherPriority.Background, _userControl.Dispatcher);
+            _elapsedTimer.Interval = TimeSpan.FromSeconds(1);
         }
 
         #region Properties
@@ -85,6 +103,62 @@
         public int FilesTotal
         {
             get { return FileUploadModel.FilesTotal; }
+        }
+
+        /// <summary>
+        /// Time the upload has been running, in whole seconds; zero before the upload starts and
+        /// the final duration after it ends
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return TimeSpan.FromSeconds(Math.Floor(_uploadStopwatch.Elapsed.TotalSeconds)); }
+        }
+
+        public string ElapsedTimeText
+        {
+            get { return FormatDuration(ElapsedTime); }
+        }
+
+        /// <summary>
+        /// Estimated time until the last file is uploaded, or null while no estimate can be made
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (State != FileUploadModelState.Uploading)
+                {
+                    return null;
+                }
+
+                // The estimate assumes the remaining files take as long on average as the files
+                // done so far, so it needs at least one finished file.
+                int done = FilesDone;
+                int total = FilesTotal;
+                if (done <= 0 || total <= 0)
+                {
+                    return null;
+                }
+                if (done >= total)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double seconds = _uploadStopwatch.Elapsed.TotalSeconds * (total - done) / done;
+                return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            }
+        }
+
+        /// <summary>
+        /// RemainingTime as text; empty while there is no estimate, so the bound text is blank
+        /// </summary>
+        public string RemainingTimeText
+        {
+            get
+            {
+                TimeSpan? remaining = RemainingTime;
+                return remaining.HasValue ? FormatDuration(remaining.Value) : String.Empty;
+            }
         }
 
         public FileUploadModelState State
@@ -127,19 +201,24 @@
             {
                 // Moves the Closing handler from the old window to the new one. Closing the
                 // current host in any way then stops the upload, and an earlier host no longer
-                // does.
+                // does. The old host gets its own title back, and the new host's title is kept
+                // as the base for the file count.
                 if (_modalWindowContainer != value)
                 {
                     if (_modalWindowContainer != null)
                     {
                         _modalWindowContainer.Closing -= new CancelEventHandler(ModalWindowContainer_Closing);
+                        _modalWindowContainer.Title = _baseWindowTitle;
                     }
 
                     _modalWindowContainer = value;
+                    _baseWindowTitle = null;
 
                     if (_modalWindowContainer != null)
                     {
                         _modalWindowContainer.Closing += new CancelEventHandler(ModalWindowContainer_Closing);
+                        _baseWindowTitle = _modalWindowContainer.Title;
+                        UpdateWindowTitle();
                     }
                 }
             }
@@ -158,6 +237,7 @@
             // is loaded.
             _userControl.Loaded += new RoutedEventHandler(OnUserControlLoaded);
             FileUploadModel.PropertyChanged += new PropertyChangedEventHandler(FileUploadModel_PropertyChanged);
+            _elapsedTimer.Tick += new EventHandler(OnElapsedTimerTick);
             base.Initialize(info);
         }
 
@@ -167,6 +247,9 @@
             // the polling.
             FileUploadModel.StopUploadStatePolling();
             FileUploadModel.PropertyChanged -= new PropertyChangedEventHandler(FileUploadModel_PropertyChanged);
+            _elapsedTimer.Stop();
+            _elapsedTimer.Tick -= new EventHandler(OnElapsedTimerTick);
+            _uploadStopwatch.Stop();
             _userControl.Loaded -= new RoutedEventHandler(OnUserControlLoaded);
             base.Shutdown();
         }
@@ -261,6 +344,73 @@
                 FileUploadModel.StopUploadStatePolling();
                 FileUploadModel.EndUpload();
             }
+        }
+
+        /// <summary>
+        /// Starts the upload clock when the upload begins and stops it in every other state
+        /// </summary>
+        private void UpdateProgressTracking()
+        {
+            if (State == FileUploadModelState.Uploading)
+            {
+                // A running clock is left alone, so repeated Uploading notices do not restart it.
+                if (!_uploadStopwatch.IsRunning)
+                {
+                    _uploadStopwatch.Reset();
+                    _uploadStopwatch.Start();
+                    _elapsedTimer.Start();
+                }
+            }
+            else if (_uploadStopwatch.IsRunning)
+            {
+                // Stopped, not reset, so ElapsedTime keeps the final duration of the upload.
+                _uploadStopwatch.Stop();
+                _elapsedTimer.Stop();
+            }
+
+            RaiseTimeChanged();
+            UpdateWindowTitle();
+        }
+
+        /// <summary>
+        /// Shows the file count in front of the host's own title while uploading
+        /// </summary>
+        private void UpdateWindowTitle()
+        {
+            if (ModalWindowContainer == null)
+            {
+                return;
+            }
+
+            if (State == FileUploadModelState.Uploading && FilesTotal > 0)
+            {
+                ModalWindowContainer.Title = String.Format("({0}/{1}) {2}", FilesDone, FilesTotal, _baseWindowTitle);
+            }
+            else
+            {
+                ModalWindowContainer.Title = _baseWindowTitle;
+            }
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            RaiseTimeChanged();
+        }
+
+        private void RaiseTimeChanged()
+        {
+            OnPropertyChanged("ElapsedTime");
+            OnPropertyChanged("ElapsedTimeText");
+            OnPropertyChanged("RemainingTime");
+            OnPropertyChanged("RemainingTimeText");
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds; hours are not wrapped at a day
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            return String.Format("{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         /// <summary>
@@ -321,6 +471,11 @@
                     // notices.
                     OnPropertyChanged("FilesDone");
                     OnPropertyChanged("FilesTotal");
+                    // The estimate rests on the file counts, so it is raised with them. The title
+                    // is set on the UI thread.
+                    OnPropertyChanged("RemainingTime");
+                    OnPropertyChanged("RemainingTimeText");
+                    _userControl.Dispatcher.BeginInvoke(new Action(UpdateWindowTitle));
                     break;
 
                 case "State":
@@ -329,6 +484,9 @@
                     // it.
                     OnPropertyChanged("IsInWebUI");
                     OnPropertyChanged("StateMessage");
+                    // Queued before EndUpload, so the clock stops and the title reverts before
+                    // the result is reported.
+                    _userControl.Dispatcher.BeginInvoke(new Action(UpdateProgressTracking));
                     if (State == FileUploadModelState.UploadSuccess || State == FileUploadModelState.UploadError)
                     {
                         // EndUpload is queued on the control's dispatcher instead of called
